On a long time axis the hour-only tick labels keep counting upwards, so a tick three days in reads "72h" and the reader must divide by 24. Add an opt-in ShowDaysInLabels setting that shows days and hours there. It should survive cloning, and default labels must stay unchanged.

LargeTickLabel folds whole days into the hour count with tickSpan.Days * 24 + tickSpan.Hours, and the hour-only layout prints that number followed by "h". A tick at 27 hours therefore reads "27h" and one at 200 hours reads "200h". The figures are correct, but on an axis long enough to use this layout the useful unit is often the day, and nothing lets a caller ask for it.

I want this as a boolean that defaults to false, because the datasets in this program already build TimeAxis objects and should keep the labels they have. The split belongs in the hour-only branch, where the TimeSpan already carries Days and Hours separately. I leave the layouts that include minutes alone: adding a day field there would make longer labels and interfere with the stripping of leading zero units. The summary above the method says that days are always counted into the hours, so it has to mention the exception.

The sign needs care. Days and Hours share the sign of the whole span, so formatting both directly would put a second minus in the middle of the label. Letting the days carry the sign and taking the absolute value of the hours avoids that. With the option on, 27 hours becomes "1d03h" instead of "27h", and -27 hours becomes "-1d03h" instead of "-27h". Exactly 24 hours gives "1d00h". When Days is zero the existing format still applies, so 18 hours stays "18h" and zero stays "0h".

DoClone passes only the base settings on and deliberately leaves the explicit step behind. A display choice that vanished on a cloned axis would be surprising, so I copy this one across. A TimeAxis built from another axis through its constructor probably starts with the option off, which suits a plain conversion. Tests should pin the labels for 18, 24, 27 and -27 hours with the option on, "27h" with it off, and the value after Clone.

@@ -86,6 +86,7 @@
         {
             // The _largeTickSpanStep is not cloned.
             Axis.DoClone(b, (Axis)a);
+            a.ShowDaysInLabels = b.ShowDaysInLabels;
         }
 
         /// <summary>
@@ -182,9 +183,9 @@
         #region Implementation
 
         /// <summary>
-        /// Builds a label from the TimeSpan components. In every time layout whole days are counted
-        /// into the hours: 27 h labels as "27h". Leading zero units are stripped: 65 s goes from
-        /// "0h01m05s" to "1m05s".
+        /// Builds a label from the TimeSpan components. Whole days are counted into the hours, so
+        /// 27 h labels as "27h", unless ShowDaysInLabels splits them out in the hour-only layout.
+        /// Leading zero units are stripped: 65 s goes from "0h01m05s" to "1m05s".
         /// </summary>
         private string LargeTickLabel(TimeSpan tickSpan)
         {
@@ -192,7 +193,15 @@
             int hours = tickSpan.Days * 24 + tickSpan.Hours;
             if (_largeTickLabelType == LargeTickLabelType.Hour)
             {
-                tickLabel = string.Format("{0}h", hours);
+                if (this.ShowDaysInLabels && tickSpan.Days != 0)
+                {
+                    // The days carry the sign for the whole label: -27 h gives "-1d03h".
+                    tickLabel = string.Format("{0}d{1:00}h", tickSpan.Days, Math.Abs(tickSpan.Hours));
+                }
+                else
+                {
+                    tickLabel = string.Format("{0}h", hours);
+                }
             }
             else if (_largeTickLabelType == LargeTickLabelType.HourMinute)
             {
@@ -507,6 +516,12 @@
 
         private TimeSpan _largeTickSpanStep = TimeSpan.Zero;
 
+        /// <summary>
+        /// When true, hour-only labels of a day or more are split into days and hours: 27 h labels
+        /// as "1d03h" instead of "27h". Labels that include minutes are not affected.
+        /// </summary>
+        public bool ShowDaysInLabels { get; set; }
+
         #endregion
 
     }
